When the kiosk page starts, it first reconnects directly to the saved CPR devices and then scans by name. The scan also covers devices that have just connected, so the user can be told that a working device cannot be reached and be offered the reconnect view. Only devices that failed the direct attempt should be scanned for and named in the messages. If every attempted device connects directly, there should be no scan and the reconnect view should be hidden. If a scanned device is found but refuses the connection, the reconnect view should be shown. This should hold whether or not Bluetooth was already on.

The start-up sequence has two stages for saved devices. It tries ConnectKnown with the stored identifier and records success in IsConByServiceUUID, then it falls back to ConnectWithScan for the names in DeviceNames. The fallback is clearly meant for the devices the first stage missed, because the loop over connectiongAttemptDevice adds only entries whose IsConByServiceUUID is false. The trouble is that DeviceNames is not empty when that loop runs: the earlier loop that builds the panels has already put lastconnectedDeviceName into it, before any connection has been tried.

Take one saved device called CPR-01 that connects directly. Today DeviceNames holds CPR-01 from the panel loop, the filter adds nothing, and Count is 1, so the page announces another attempt and scans. A Bluetooth LE peripheral that is already connected usually stops advertising, so the scan probably comes back null. In that case HasReconnectView becomes true and the toast says CPR-01 cannot be connected, although it is connected. With the list built only from the misses, it is empty here, and neither the scan nor the message happens.

If CPR-01 fails directly, today's list is CPR-01 twice, once from each loop; afterwards it holds the name once. The case with Bluetooth already on shows another effect, since there the direct stage goes through all saved devices. Say A connects and B does not. A stands at the front of DeviceNames, so the toast built from FirstOrDefault names A, the device that is fine. Afterwards the list is just B, and both the scan and the message refer to B.

The simplest cure would be to drop the early Add and keep the filter loop. I prefer to go a step further and create DeviceNames only once the direct attempts are over, as a query over connectiongAttemptDevice. Then nothing earlier in the branch can put a name into it, and the list says exactly what it is for. Where, Select and ToList come from System.Linq, which this code already relies on for FirstOrDefault. Removing connected names from the list after each ConnectKnown would also work, but it keeps two sources of truth, and two saved entries sharing a name would make it fragile.

Skipping the scan has a consequence I have to handle. Today HasReconnectView is only assigned inside the Count check, so with an empty list a value left from an earlier run would stay as it was. When at least one device was attempted and none is left over, I therefore set it to false and raise OnPropertyChanged. If nothing was attempted because no saved entry has a name, the property stays untouched, as it does now.

The same block has a second mismatch between outcome and view. When the scan returns devices, each goes through ConnectKnown, and a false result produces a toast saying it cannot be connected. Right after the loop HasReconnectView is set to false regardless, so the user reads about a failure and gets no way to retry. I keep an allConnected flag across the loop and assign its negation. One refused device is enough to show the reconnect view. An empty result from the scan still hides it, and I leave that alone because what ConnectWithScan returns when it finds only some of the names would have to be checked first.

Both Bluetooth branches carry this logic separately, so both need the same correction. Pulling the shared part into one method is tempting, but the branches differ in how many saved devices they try, and merging them would bury a small behavioural fix in a large move. The message texts and the null-result path stay as they are, and the page's parameterless constructor is not involved.

A test with a fake device manager should pin down four cases in each branch: a direct success makes no call to ConnectWithScan and clears a previously true HasReconnectView; a direct failure scans for the name exactly once; a found device that refuses leaves HasReconnectView true; a found device that accepts leaves it false. With Bluetooth already on, a mix of one success and one miss should scan for the missed name only.

@@ -102,7 +102,6 @@
 						await Task.Delay(1000);
 
 						DravaRen.Helpers.SystemMessageHelper.ToastMessage("CPR 장치에  연결을 시도합니다.", CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
-						List<string> DeviceNames = new List<string>();
 						foreach (DravaRen.Data.DataItem BluetoothDevice in BluetoothDeviceList.Items)
 						{
 							var activeUUID = BluetoothDevice.Properties.Get("LastConnectedDevice") as string;
@@ -111,7 +110,6 @@
 							if (String.IsNullOrEmpty(lastconnectedDeviceName))
 								break;
 
-							DeviceNames.Add(lastconnectedDeviceName);
 							var guid = System.Guid.NewGuid().ToString().ToUpper();
 							var cprEvalPanel = new CPREvalPanel
 							{
@@ -169,31 +167,34 @@
 							break;
 						}
 
-						foreach (var device in connectiongAttemptDevice)
-						{
-							if (!device.IsConByServiceUUID)
-							{
-								DeviceNames.Add(device.DeviceName);
-							}
-						}
-
-						if (DeviceNames.Count > 0)
+						//직접 연결되지 않은 장치만 검색합니다.
+						List<string> DeviceNames = connectiongAttemptDevice.Where(d => !d.IsConByServiceUUID).Select(d => d.DeviceName).ToList();
+
+						if (connectiongAttemptDevice.Count > 0 && DeviceNames.Count == 0)
+						{
+							//모두 직접 연결되어 검색이 필요 없습니다.
+							this.HasReconnectView = false;
+							OnPropertyChanged("HasReconnectView");
+						}
+						else if (DeviceNames.Count > 0)
 						{
 							DravaRen.Helpers.SystemMessageHelper.ToastMessage("CPR 장치" + DeviceNames.FirstOrDefault() + "에  연결을 시도합니다.", CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
 							var devices = await DeviceService.BluetoothDeviceServiceManager.Instance.ConnectWithScan(DeviceNames);
 							if (devices != null)
 							{
+								bool allConnected = true;
 								foreach (var device in devices)
 								{
 									Trace.WriteLine(device.Name + " is found");
 									var result = await DeviceService.BluetoothDeviceServiceManager.Instance.ConnectKnown(device);
 									if (!result)
 									{
+										allConnected = false;
 										//연결할수 없습니다.
 										DravaRen.Helpers.SystemMessageHelper.ToastMessage("CPR 장치" + device.Name + "에  연결할수 없습니다.", CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
 									}
 								}
-								this.HasReconnectView = false;
+								this.HasReconnectView = !allConnected;
 								OnPropertyChanged("HasReconnectView");
 							}
 							else
@@ -206,7 +207,6 @@
 					}
 					else
 					{
-						List<string> DeviceNames = new List<string>();
 						foreach (DravaRen.Data.DataItem BluetoothDevice in BluetoothDeviceList.Items)
 						{
 							var activeUUID = BluetoothDevice.Properties.Get("LastConnectedDevice") as string;
@@ -214,7 +214,6 @@
 							var lastconnectedDevice = BluetoothDevice.Properties.Get("LastConnectedDeviceAddress") as string;
 							if (!String.IsNullOrEmpty(lastconnectedDeviceName))
 							{
-								DeviceNames.Add(lastconnectedDeviceName);
 								var guid = System.Guid.NewGuid().ToString().ToUpper();
 								var cprEvalPanel = new CPREvalPanel
 								{
@@ -272,31 +271,34 @@
 								connAttemptDevice.IsConByServiceUUID = true;
 						}
 
-						foreach (var device in connectiongAttemptDevice)
-						{
-							if (!device.IsConByServiceUUID)
-							{
-								DeviceNames.Add(device.DeviceName);
-							}
-						}
-
-						if (DeviceNames.Count > 0)
+						//직접 연결되지 않은 장치만 검색합니다.
+						List<string> DeviceNames = connectiongAttemptDevice.Where(d => !d.IsConByServiceUUID).Select(d => d.DeviceName).ToList();
+
+						if (connectiongAttemptDevice.Count > 0 && DeviceNames.Count == 0)
+						{
+							//모두 직접 연결되어 검색이 필요 없습니다.
+							this.HasReconnectView = false;
+							OnPropertyChanged("HasReconnectView");
+						}
+						else if (DeviceNames.Count > 0)
 						{
 							DravaRen.Helpers.SystemMessageHelper.ToastMessage("CPR 장치" + DeviceNames.FirstOrDefault() + "에  연결을 시도합니다.", CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
 							var devices = await DeviceService.BluetoothDeviceServiceManager.Instance.ConnectWithScan(DeviceNames);
 							if (devices != null)
 							{
+								bool allConnected = true;
 								foreach (var device in devices)
 								{
 									Trace.WriteLine(device.Name + " is found");
 									var result = await DeviceService.BluetoothDeviceServiceManager.Instance.ConnectKnown(device);
 									if (!result)
 									{
+										allConnected = false;
 										//연결할수 없습니다.
 										DravaRen.Helpers.SystemMessageHelper.ToastMessage("CPR 장치" + device.Name + "에  연결할수 없습니다.", CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
 									}
 								}
-								this.HasReconnectView = false;
+								this.HasReconnectView = !allConnected;
 								OnPropertyChanged("HasReconnectView");
 							}
 							else
